The dynamic chart auto-refresh does not behave as its own documentation says. A refresh interval of 0 is meant to turn refresh off, but once a timer is running it is never stopped. Each control instance that reaches the module-selected hook enables its own timer, so the chart can be reloaded several times per interval. Building the progress-notes menu also silently resets the interval to 100 seconds. Refresh should run from a single timer at the configured interval, and it should stop when the interval is 0 or no patient is selected.

The refresh works like this today. `ModuleSelected_end` records the main form, reads the interval, and when the interval is nonzero and a patient is present it runs `timer.Enabled = true`, sets `timer.Interval`, and calls `timer.Start()` only if the static `timerStarted` is still false. The tick handler `timer_Tick` is static. While `timerStarted` and `AnesthPrefs.DynChartRefresh()` both hold, it reloads every child of `formOpenDentalSender` named "ControlChart". The timer itself is an instance field created in `InitializeComponent`, so every `ContrChartA` has its own.

The guard on `Start()` does not protect what its comment claims. On a WinForms timer, setting `Enabled = true` already starts it. The `!timerStarted` check only skips a redundant call, and every instance that reaches this method with a valid interval and patient gets a live timer. The plugin hooks assign `new ContrChartA()` to a field and then call `AddEnhancedMenu` and `ModuleSelected_end` on it, so probably a fresh instance appears on each hook. Each of those timers ticks into the same static handler, and each tick reloads the same chart.

Here is a concrete case. The interval is 30 and two instances have each passed through `ModuleSelected_end` with a patient. Today both timers run at 30000 ms, and the chart module reloads twice every 30 seconds. After ten such instances it reloads ten times. With the change, the first instance lends its timer as the single shared one. The second instance finds it already running at 30000 ms and leaves it alone, so there is one reload per 30 seconds.

The second weakness is the "off" case. The summary on `timer_Tick` says 0 is OFF. The comment in `ModuleSelected_end` admits that with an interval of 0 or no patient "the timer is left as it is", so a running timer keeps running. If the interval drops from 30 to 0, ticks continue every 30 seconds today, limited only by the separate `DynChartRefresh()` preference. After the change, the same call stops the shared timer and clears `timerStarted`, so the tick handler stays idle. Later ticks from that timer are impossible anyway because it is stopped.

The third weakness is in `AddEnhancedMenu`. It sets `timer.Interval = 100000` unconditionally on the instance's timer, with a comment that this holds until `ModuleSelected_end` applies the configured value. When that instance's timer is the running one, writing `Interval` on an enabled WinForms timer restarts it with the new period. Opening the menu setup therefore pushes the refresh to 100 seconds until the next module selection. When the instance's timer is not running, the write does nothing useful. The right move is to let `AddEnhancedMenu` leave the timer alone entirely and replace the line with a short comment saying why. The `interval` local it reads stays as it is.

I want one timer for all instances, and the code already points that way: `timerStarted`, `formOpenDentalSender` and the tick handler are all static. I add a private static `sharedTimer`. The first instance that needs refresh assigns its own `timer` to it, and every later call works through `sharedTimer` instead of `this.timer`. I considered stopping every other instance's timer from inside the tick handler, but that only mops up timers that should never have started. Never enabling them is simpler.

I also considered giving the class one static timer created in a static constructor. That timer would not belong to any instance's `components` container, and the `InitializeComponent` wiring of `timer.Tick` to the static handler would become dead. Borrowing an instance's timer keeps the existing field, its designer wiring and the public `timer` member unchanged for anything that reads it.

The rewritten `ModuleSelected_end` has three branches. If the interval is 0 or less, or `patNum` is 0 or less, it stops the shared timer through a small static helper and returns. Otherwise it adopts `this.timer` when there is no shared timer yet. It then sets the interval only when `1000 * interval` differs from the current value, because every write restarts the count on a running timer, and it starts the timer only when it is not enabled. Finally it sets `timerStarted = true`. `formOpenDentalSender` is still assigned first on every call, as it is now.

Negative intervals change slightly. Today `interval != 0` lets a negative value through, and `timer.Interval = 1000 * interval` would throw because the setter rejects values below 1. The documented rule says only positive values are on, so treating anything not above 0 as off matches it and removes that throw. The no-patient case also changes: it now stops refresh instead of leaving an earlier timer running. Nothing in a reload makes sense without a patient, and the next call with a patient starts it again.

The helper stops `sharedTimer` if it exists and sets `timerStarted` to false. It does not clear `sharedTimer`, so the next valid call restarts the same timer rather than recruiting another. It is static because `ModuleSelected_end` is the only caller that needs it, apart from disposal, and it touches only static state.

Disposal needs care. The timer belongs to its instance's `components`, so disposing that instance disposes the shared timer with it. In `Dispose(bool)`, when disposing and `sharedTimer` is this instance's `timer`, I stop it and set `sharedTimer` to null before `components.Dispose()`. The next `ModuleSelected_end` then adopts a live timer from whichever instance calls it. The plugin probably replaces instances without disposing them. That is fine, because the static reference keeps the shared timer alive and reachable. The `Dispose` summary needs a sentence about this.

Several comments become false and have to be fixed. These are the class header ("starts the timer", and the list of shared static state), the `timerStarted` summary (which now also describes it being cleared), the `timer` field summary (only the lending instance ever runs it), and the inline comments inside `ModuleSelected_end`, which I rewrite along with the method. The tick handler's remark that turning the preference off silences ticks without stopping the timer stays true, so it stays.

A test should pin down four things. First, after two instances each call `ModuleSelected_end` with interval 30 and a patient, exactly one timer is enabled, with `Interval` 30000. Second, a following call with interval 0 leaves that timer disabled and `timerStarted` false. Third, a later call with interval 45 re-enables the same timer object at 45000 ms. Fourth, calling `AddEnhancedMenu` on the lending instance leaves `Interval` untouched. One more case is worth covering: disposing the lending instance and then calling `ModuleSelected_end` on another instance should leave that other instance's timer running.

@@ -1,11 +1,12 @@
 /*
  * Adds a timed reload of the chart module and a "Set Procedure Status" submenu to the
- * progress-notes context menu. ModuleSelected_end records the main form and starts the timer, and
- * the static Tick handler finds the chart control on that form and reloads it for the current
- * patient. AddEnhancedMenu wires the five status items to their click handlers, then inserts or
- * removes the submenu according to AnesthPrefs. Each handler rewrites the status of every selected
- * grid row through Procedures.Update and then reloads the chart. Much of the state is static and
- * shared by every instance: the started flag, the menu-added flags and the sender form.
+ * progress-notes context menu. ModuleSelected_end records the main form and starts, adjusts or
+ * stops the one timer shared by all instances, and the static Tick handler finds the chart control
+ * on that form and reloads it for the current patient. AddEnhancedMenu wires the five status items
+ * to their click handlers, then inserts or removes the submenu according to AnesthPrefs. Each
+ * handler rewrites the status of every selected grid row through Procedures.Update and then reloads
+ * the chart. Much of the state is static and shared by every instance: the shared timer, the
+ * started flag, the menu-added flags and the sender form.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         public MenuItem menuItemSetComplete;
         public static FormOpenDental formOpenDental;
         /// <summary>
-        /// Set by ModuleSelected_end once it sees a nonzero interval and a patient, and timer_Tick
-        /// does nothing until then.
+        /// Set by ModuleSelected_end once it sees a positive interval and a patient, and cleared
+        /// again when it stops the shared timer. timer_Tick does nothing while it is false.
         /// </summary>
         public static bool timerStarted = false;
         public static OpenDental.ControlChart ContrChart;
@@ -74,9 +75,16 @@
         /// </summary>
         public static FormOpenDental formOpenDentalSender;
         /// <summary>
-        /// Created in InitializeComponent, with its Tick wired to the static timer_Tick.
+        /// Created in InitializeComponent, with its Tick wired to the static timer_Tick. Only the
+        /// instance whose timer becomes the shared one ever runs it.
         /// </summary>
         public System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// The single timer that drives the refresh for every instance. The first instance that
+        /// needs refresh lends its own timer, and later instances adjust this one instead of
+        /// enabling their own, so the chart reloads once per interval.
+        /// </summary>
+        private static System.Windows.Forms.Timer sharedTimer;
         private System.ComponentModel.IContainer components = null;
 
         public ContrChartA() {
@@ -119,28 +127,44 @@
         public void ModuleSelected_end(FormOpenDental sender, long patNum) {
             formOpenDentalSender = sender;
             int interval = Convert.ToInt32(AnesthPrefs.GetDynChartRefreshInterval());
-            // With an interval of 0 or no patient the timer is left as it is, so a timer that is
-            // already running keeps running.
-            if (interval != 0 && patNum > 0)/*if we set the interval to 0, refresh goes off. e.g. DischargeNote interval = 0 */{
-                //start timer
-                timer.Enabled = true;//Enables or disables the timer object; all timer objects start off disabled in the designer.
-                // For example, an interval of 30 gives 30000 ms between ticks, and the value is
-                // reapplied on every call even while the timer runs.
-                timer.Interval = 1000 * interval;//determines the time interval to between "setting off the timer". In seconds. 
-                // Because the flag is static, Start is called only the first time across all
-                // instances.
-                if (!timerStarted) {
-                    timer.Start();//This starts the designer's timer object, which has the Tick() method attached to it in the designer.
-                }
-                timerStarted = true;
-            }
+            // An interval of 0 (or less) or no patient turns refresh off, so a timer that is
+            // already running is stopped here. e.g. DischargeNote interval = 0
+            if (interval <= 0 || patNum <= 0) {
+                StopSharedTimer();
+                return;
+            }
+            // Only one timer drives the refresh. The first instance to get here lends its own
+            // timer, and later instances work through that one rather than enabling theirs.
+            if (sharedTimer == null) {
+                sharedTimer = timer;
+            }
+            // For example, an interval of 30 gives 30000 ms between ticks. Writing Interval on a
+            // running timer restarts its count, so it is only written when the value changes.
+            int intervalMs = 1000 * interval;
+            if (sharedTimer.Interval != intervalMs) {
+                sharedTimer.Interval = intervalMs;
+            }
+            if (!sharedTimer.Enabled) {
+                sharedTimer.Start();//The timer has the static Tick() method attached to it in the designer.
+            }
+            timerStarted = true;
+        }
+
+        /// <summary>
+        /// Stops the shared timer, if there is one, and clears the started flag so timer_Tick stays
+        /// idle. The timer is kept so the next valid call can start it again.
+        /// </summary>
+        private static void StopSharedTimer() {
+            if (sharedTimer != null) {
+                sharedTimer.Stop();
+            }
+            timerStarted = false;
         }
 
         public void AddEnhancedMenu(ControlChart sender, ContextMenu MenuProgRight, OpenDental.UI.GridOld gridProg, Patient PatCur) {
             int interval = Convert.ToInt32(AnesthPrefs.GetDynChartRefreshInterval());
-            // Uses a fixed 100000 ms (100 s) until ModuleSelected_end applies the configured
-            // value.
-            timer.Interval = 100000;
+            // The refresh interval is left to ModuleSelected_end, since this instance's timer may be
+            // the shared one and writing its Interval would restart the running refresh.
             // Each lambda ignores the click's own arguments. It passes the chart, the static e,
             // the patient, the grid and the ProcCur field as it reads at click time.
             menuItemTreatmentPlanned.Click += (d, f) => menuItemTreatmentPlanned_Click(sender, e, PatCur, gridProg, ProcCur);
@@ -375,9 +399,15 @@
         }
 
         /// <summary>
-        /// Disposing the container releases the timer it owns together with this control.
+        /// Disposing the container releases the timer it owns together with this control. If that
+        /// timer is the shared one it is stopped and released first, so the next ModuleSelected_end
+        /// lends a live timer from another instance.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing && sharedTimer != null && sharedTimer == timer) {
+                StopSharedTimer();
+                sharedTimer = null;
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
